The rhythm graph in the swing report hides what it is meant to show. Its scale always starts at zero, so swings with similar rhythms bunch together near the top, often above the highest gridline, and the gridlines carry awkward labels such as 2.72. Make the vertical scale fit the session's own values, with evenly spaced gridlines at round numbers that enclose every point; their number may vary and the scale need not start at zero. Near-identical swings must not be blown up into dramatic swings, and points must stay clear of the dates underneath.

The graph exists so that a student and an instructor can see how rhythm moves from swing to swing. Right now Convert places a value v at GRAPH_HEIGHT minus v divided by deltaBound, where deltaBound is MaxBound over 45. Zero is therefore pinned to 45 mm, and the whole height is shared out between zero and the largest value plus GRAPH_MARGIN. Nothing about the smallest value enters the calculation.

Take two swings at 2.9 and 3.1. MaxBound gives 3.4, so 2.9 lands at about 6.6 mm and 3.1 at about 4.0 mm. A difference that matters to the reader is under 3 mm of paper. Both points also sit above the top gridline at 9 mm, so there is no line above them to read against.

The labels are no better. Create writes MaxBound divided by five and multiplied by four, three, two and one, which for the same pair gives 2.72, 2.04, 1.36 and 0.68. Those numbers are correct for their heights, but nobody reads a graph comfortably against them, and they change with every new maximum.

MinBound looks like the start of an answer, but it cannot serve as it stands. It takes integers while the rhythm values are doubles, and it adds GRAPH_MARGIN to the minimum, which would push the lower bound above the lowest point. I keep the name, make it take doubles and have it return the plain smallest value. MaxBound likewise returns the plain largest value, because rounding out to gridlines now provides the headroom that the margin used to provide.

The smallest fix would be to subtract a margin from the minimum and keep four gridlines at fixed fractions. That spreads the points, but the labels stay arbitrary, and a session of 3.00 and 3.02 would have its scale set almost wholly by the margin. I prefer to choose a round step first and derive both ends of the scale from it, so that spread and labels come from one decision.

The step runs through 0.1, 0.2, 0.5, 1, 2, 5 and so on. For each one I count the first gridline as the minimum rounded down in steps and the last as the maximum rounded up, and I take the first step that needs no more than five intervals. Every value is then enclosed by construction, and there is a labelled line at or above the highest point and at or below the lowest.

Fitting a scale to its data has a well-known trap: when the values barely differ, noise fills the page. Two limits guard against that. The step never goes below 0.1, and there are always at least three intervals, so the graph never shows a range narrower than 0.3. For 3.00 and 3.02 the rounded range is 3.0 to 3.1; one interval is added below and one above, giving 2.9 to 3.2, and the two points sit at 27 mm and 25.2 mm. That still reads as a steady session.

Where intervals are missing I share them between the two ends, with the odd one going on top. If the first gridline is already at zero or close above it, the lower end must not drop past zero, since a negative label would look absurd beside values that are all positive. So the amount taken below is capped at the first gridline's own count when that count is not negative. Identical swings, which would otherwise give an empty range and a division by zero, go through the same path and get three intervals.

The plotted area needs its own limits as well. A fitted scale can put the lowest point right at the bottom, and the old bottom at 45 mm lies inside the date labels: text drawn at 40 mm and rotated 55 degrees about 35 mm begins roughly 38 mm down. I therefore let the scale run from 36 mm up to 9 mm, which are the outermost gridline heights in use today. The dates stay exactly where they are, and even a point on the lowest gridline clears them.

For 2.9 and 3.1 the new lines settle on a step of 0.1, with two intervals after rounding and a third added on top. The gridlines read 2.9, 3, 3.1 and 3.2 at 36, 27, 18 and 9 mm, and the points land at 36 mm and 18 mm. The gap grows from under 3 mm to 18 mm, and each point lies on a line that names its value.

A wide session loses a little. Values 1.0 and 2.7 land at 30 mm and 4.5 mm today. With the fitted scale, 0.1 and 0.2 need too many intervals and 0.5 needs four, so the scale runs from 1 to 3 and the points sit at 36 mm and 13.05 mm. That is about 23 mm of spread instead of 25.5, a fair price for keeping points inside the labelled area. The spacing there is 6.75 mm, which is why AddHorizontalLine and AddBound have to accept fractional heights.

Floating point needs one precaution. A value such as 0.3 divided by 0.1 comes out just under 3, and a bare Floor would open a needless interval below it. A tolerance of a billionth of a step on both roundings absorbs this without visibly moving any point. The step search also ends for an infinite value: the step eventually overflows, the quotient becomes NaN, and the loop comparison is false. Such a swing still has no meaningful position, as is already the case.

I put the range in a small private nested class, because three things must agree on it: the number of gridlines, their labels and the height of a value. Create asks it for each gridline and passes the same object to Convert, so a line and a point with the same value cannot end up at different heights. The program builds this form with a parameterless constructor and adds it to a list of forms, and none of that changes.

Tests should pin the scale's results rather than the rendered PDF, though the class being private means that probably has to go through reflection or an inspection of the page content. The cases worth fixing are the 2.9 and 3.1 pair, the 1.0 and 2.7 pair with its five gridlines, a single swing, identical swings, and values near zero whose lowest label must stay at 0. Across all of them every height should fall between 9 and 36 mm, and there should be four to six gridlines.

@@ -1,9 +1,10 @@
 /*
  * Renders the Rhythm box as a 185 × 85 mm XForm. It holds a line graph of each swing analysis's
- * rhythm value with a date under each point, four dashed gridlines labelled with fractions of the
- * scale maximum, and the session's rounded average, variation and deviation from ideal. Create
- * gathers the values and dates, Convert maps values to millimetre heights using MaxBound,
- * DrawSwings plots them, and AddHorizontalLine and AddBound draw the scale. If any analysis or its
+ * rhythm value with a date under each point, four to six dashed gridlines labelled with round
+ * values, and the session's rounded average, variation and deviation from ideal. Create gathers the
+ * values and dates, RhythmScale fits the vertical range to them, Convert maps values to millimetre
+ * heights on that scale, DrawSwings plots them, and AddHorizontalLine and AddBound draw the scale.
+ * The scale does not necessarily start at zero. If any analysis or its
  * SwingFacts is missing, only an error dialog, the border and the title are produced.
  */
 using System;
@@ -30,13 +31,25 @@
 
         private const string RHYTHM_STRING = "Rhythm";
 
-        private const int GRAPH_HEIGHT = 45;
         private const int GRAPH_WIDTH = 185;
         /// <summary>
-        /// Added to the largest value so the top point sits just below the top of the scale rather
-        /// than on it.
-        /// </summary>
-        private const double GRAPH_MARGIN = 0.3;
+        /// Heights in millimetres of the highest and the lowest gridline. All points lie between
+        /// them, below the title and above the dates.
+        /// </summary>
+        private const int PLOT_TOP = 9;
+        private const int PLOT_BOTTOM = 36;
+
+        /// <summary>
+        /// Smallest distance in value between two gridlines. Together with MIN_INTERVALS it keeps
+        /// tiny differences between swings from filling the whole graph.
+        /// </summary>
+        private const double MIN_STEP = 0.1;
+        private const int MIN_INTERVALS = 3;
+        private const int MAX_INTERVALS = 5;
+        /// <summary>
+        /// Fraction of a step by which a value may miss a gridline and still count as lying on it.
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 1e-9;
 
         private const int RECT_HEIGHT = 85;
         private const int RECT_WIDTH = 185;
@@ -79,18 +92,16 @@
                     }
                 }
                 if (rhythms.Count != 0) {
-                    // Gridlines at 9, 18, 27 and 36 mm carry 4/5 down to 1/5 of the scale maximum,
-                    // matching Convert. With values 1.0 and 2.7 the maximum is 3.0, so the 9 mm
-                    // line reads 2.4, and 2.4 converts to 45 - 2.4 / (3.0 / 45) = 9 mm.
-                    AddHorizontalLine(formGFX, 9);
-                    AddBound(formGFX, MaxBound(rhythms) / 5 * 4, 9);
-                    AddHorizontalLine(formGFX, 18);
-                    AddBound(formGFX, MaxBound(rhythms) / 5 * 3, 18);
-                    AddHorizontalLine(formGFX, 27);
-                    AddBound(formGFX, MaxBound(rhythms) / 5 * 2, 27);
-                    AddHorizontalLine(formGFX, 36);
-                    AddBound(formGFX, MaxBound(rhythms) / 5 * 1, 36);
-                    List<double> converted = Convert(rhythms);
+                    // Gridlines and points share one scale. With values 1.0 and 2.7 it runs from
+                    // 1 to 3 in steps of 0.5, so five gridlines are drawn 6.75 mm apart.
+                    RhythmScale scale = new RhythmScale(rhythms);
+                    for (int i = 0; i < scale.GridlineCount; i++) {
+                        double bound = scale.GridlineValue(i);
+                        double height = scale.Height(bound);
+                        AddHorizontalLine(formGFX, height);
+                        AddBound(formGFX, bound, height);
+                    }
+                    List<double> converted = Convert(rhythms, scale);
                     DrawSwings(formGFX, converted, dates);
                 }
                 // A given session must be the database Session entity, or the cast throws
@@ -136,6 +147,67 @@
             return form;
         }
 
+        /// <summary>
+        /// The value range shown by the graph. It has a gridline at every multiple of a round step
+        /// and encloses all plotted values.
+        /// </summary>
+        private class RhythmScale {
+            private static readonly int[] STEP_MULTIPLES = { 1, 2, 5 };
+
+            // The lowest and the highest gridline, counted in steps from zero.
+            private readonly double _first;
+            private readonly double _last;
+            private readonly double _step;
+
+            public RhythmScale(IList<double> swings) {
+                double min = MinBound(swings);
+                double max = MaxBound(swings);
+                double first, last, step;
+                int attempt = 0;
+
+                // Tries 0.1, 0.2, 0.5, 1, 2, 5, ... until the values fit into few enough intervals.
+                do {
+                    step = STEP_MULTIPLES[attempt % 3] * Math.Pow(10, attempt / 3) * MIN_STEP;
+                    first = Math.Floor(min / step + ROUNDING_TOLERANCE);
+                    last = Math.Ceiling(max / step - ROUNDING_TOLERANCE);
+                    attempt++;
+                } while (last - first > MAX_INTERVALS);
+
+                // Close values get extra intervals on both sides, but a scale without negative
+                // values is never extended below zero.
+                double missing = MIN_INTERVALS - (last - first);
+                if (missing > 0) {
+                    double below = Math.Floor(missing / 2);
+                    if (first >= 0)
+                        below = Math.Min(below, first);
+                    first -= below;
+                    last += missing - below;
+                }
+
+                _first = first;
+                _last = last;
+                _step = step;
+            }
+
+            public int GridlineCount {
+                get { return (int)(_last - _first) + 1; }
+            }
+
+            /// <summary>
+            /// Returns the value of a gridline, where index 0 is the lowest one.
+            /// </summary>
+            public double GridlineValue(int index) {
+                return (_first + index) * _step;
+            }
+
+            /// <summary>
+            /// Returns the height in millimetres at which a value is drawn.
+            /// </summary>
+            public double Height(double value) {
+                return PLOT_BOTTOM - (value / _step - _first) * (PLOT_BOTTOM - PLOT_TOP) / (_last - _first);
+            }
+        }
+
         private static void DrawSwings(XGraphics gfx, IList<double> swings, IList<string> dates) {
             List<Point> points = new List<Point>();
             // This is integer division. With 4 values the width is 46 mm, and points sit at 2 *
@@ -159,9 +231,9 @@
             }
 
             for (int i = 0; i < points.Count; i++) {
-                // Each date is rotated 55 degrees about the point's x at 35 mm. Saving and
-                // restoring the graphics state stops one label's rotation from carrying into the
-                // next.
+                // Each date is rotated 55 degrees about the point's x at 35 mm, so its text begins
+                // about 38 mm down, clear of points at PLOT_BOTTOM. Saving and restoring the
+                // graphics state stops one label's rotation from carrying into the next.
                 var state = gfx.Save();
                 gfx.RotateAtTransform(55, new XPoint(XUnit.FromMillimeter(points[i].X), XUnit.FromMillimeter(35)));
                 gfx.DrawString(dates[i], new XFont("Arial", 6), XBrushes.Black, XUnit.FromMillimeter(points[i].X), XUnit.FromMillimeter(40));
@@ -169,32 +241,31 @@
             }
         } 
 
-        private static List<double> Convert(IEnumerable<double> swings) {
+        private static List<double> Convert(IEnumerable<double> swings, RhythmScale scale) {
             List<double> retList = new List<double>();
-            // Millimetres of height per unit of value. A value v lands at 45 - v / deltaBound, so
-            // 0 sits at the 45 mm bottom and larger values are drawn higher.
-            double deltaBound = MaxBound(swings) / GRAPH_HEIGHT;
 
             foreach (double value in swings) {
-                retList.Add(GRAPH_HEIGHT - value / deltaBound);
+                retList.Add(scale.Height(value));
             }
             return retList;
         }
 
-        private static double MinBound(IEnumerable<int> bounds) {
-            int min = Int32.MaxValue;
-            foreach (int value in bounds) {
+        /// <summary>
+        /// Returns the smallest value. RhythmScale calls it only with a non-empty list, since an
+        /// empty one would give positive infinity.
+        /// </summary>
+        private static double MinBound(IEnumerable<double> bounds) {
+            double min = Double.PositiveInfinity;
+            foreach (double value in bounds) {
                 if (value < min)
                     min = value;
             }
-            if (min >= GRAPH_MARGIN)
-                return min + GRAPH_MARGIN;
             return min;
         }
 
         /// <summary>
-        /// Returns the largest value plus GRAPH_MARGIN. Create calls it only with a non-empty list,
-        /// since an empty one would give negative infinity.
+        /// Returns the largest value. RhythmScale calls it only with a non-empty list, since an
+        /// empty one would give negative infinity.
         /// </summary>
         private static double MaxBound(IEnumerable<double> bounds) {
             double max = Double.NegativeInfinity;
@@ -202,10 +273,10 @@
                 if (value > max)
                     max = value;
             }
-            return max + GRAPH_MARGIN;
-        }
-
-        private static void AddHorizontalLine(XGraphics formGFX, int h) {
+            return max;
+        }
+
+        private static void AddHorizontalLine(XGraphics formGFX, double h) {
             // Draws 57 gray dashes of 2 mm with 1 mm gaps, running from 12 mm to 182 mm across the
             // form.
             for (int i = 4, c = 61; i < c; i++) {
@@ -213,7 +284,7 @@
             }
         }
 
-        private static void AddBound(XGraphics formGFX, double bound, int h) {
+        private static void AddBound(XGraphics formGFX, double bound, double h) {
             // The label sits 3 mm from the left edge, 1 mm below its gridline.
             formGFX.DrawString(Math.Round(bound, 2).ToString(), new XFont("Arial", 8), XBrushes.Gray, XUnit.FromMillimeter(3), XUnit.FromMillimeter(h + 1));
         }
